The console stand-in fixture starts the server once on a probed port and then waits for "listening". If the server dies on start-up, for example because another process grabbed the probed port first, the test sits for the full minute and then gets a bare "did not start" with no reason. A missing build output surfaces as an unexplained process-start error and leaves a temp folder behind. The fixture should notice an early exit at once and try again on a fresh port. If it keeps failing, it should report the exit code and the server's error output.

Today the constructor probes a free port with a TcpListener on port 0, reads the port back and stops the listener. It builds the argument string and starts ConsoleServer, either directly or through mono. Then it blocks on a single ManualResetEvent that the output reader sets when a line contains "listening". The wait is `listening.WaitOne(TimeSpan.FromSeconds(60))`. If it times out, the constructor calls Dispose and throws InvalidOperationException("ConsoleServer did not start: " + exe).

The weak point is between releasing the probe and the server binding. The comment says the port is released "so the server can bind it", but nothing reserves it in between. On a busy build machine another process can take it. The server then probably fails to bind and exits. Nothing in the fixture watches for that. The process is gone within a second, but WaitOne still waits the whole 60 seconds, and the message only names the executable. The stderr lines are echoed to Console.Error as they arrive, but they are not part of the exception, so a test runner that shows only the failure message hides the reason.

A second gap sits at the very start. The path to ConsoleServer.exe is derived from the test's own bin folder. If the stub project has not been built for this configuration, `m_Process.Start()` throws from inside the process machinery. By then `Directory.CreateDirectory(m_Folder)` has already run, and the constructor is not protected, so the temp folder is left behind. The exception is also about a failed process start, not about a missing build.

What I want is a start-up that ends as soon as either "listening" arrives or the process exits. An early exit should be retried on a newly probed port a small, fixed number of times. Only the last failure is reported, and it carries the exit code and the collected error text. The one-minute timeout stays for a server that is alive but never says it is listening. In that case retrying would only multiply the wait, so that path keeps its current Dispose-then-throw and its message.

The code itself suggests a simpler idea: keep the single WaitOne and poll HasExited in a loop. I prefer to set EnableRaisingEvents, signal a second ManualResetEvent from Exited, and use WaitHandle.WaitAny over both handles. That reacts immediately without a polling interval. WaitAny returns the lowest signalled index, so a server that printed "listening" and then died still counts as started. That matches today's behaviour, where only the listening event matters. I also considered keeping the listener open and handing its socket to the server. That would need a protocol change in the stand-in, which the fixture should not depend on. A retry on a new port covers the race without touching the server.

The readonly m_Process can be assigned repeatedly inside the constructor, so the loop can reassign it for each attempt. The port probe moves into a small static helper, so every iteration gets a fresh port. Before a retry, the exited Process object is disposed, and the temp folder is deleted and recreated. A half-started server may have created console.db, and each attempt should still get "a fresh database" as the class summary promises. After an early exit I call the parameterless WaitForExit first. On .NET Framework that overload also waits until the redirected asynchronous streams reach their end, so the error lines that were still buffered are in the StringBuilder. The builder is filled from the reader thread and read from the constructor thread, so both sides lock on it. The exit code is read before Dispose. Dispose itself still works on an exited process, because it only kills when HasExited is false and then deletes the folder.

For the missing executable, a File.Exists check right after the path is built throws InvalidOperationException naming the path. That happens before the temp folder exists, so nothing is left to clean up. A caller that constructs the fixture and lets it throw sees InvalidOperationException in every failure case now, instead of a process-start exception in this one.

Two examples with StartAttempts at 3. Suppose port 50123 is taken between probe and bind, and the server writes a bind error to stderr and exits with code 1. Today the constructor throws only after 60 seconds, with "ConsoleServer did not start: …\ConsoleServer.exe". With the new lines, Exited fires and WaitAny returns 1. The folder is reset, a new port such as 50131 is probed, and the second attempt prints "listening". Url becomes http://127.0.0.1:50131/console within a second or two. In the second example the server cannot start at all, say because of a bad argument. All three attempts exit at once, and the constructor throws "ConsoleServer exited with code 1 before listening (3 attempts): <exe>" followed by a newline and the stderr text. Today the same case costs a minute and gives no reason.

Edge cases follow from this. A non-port failure is retried too, which costs two extra fast starts but no long waits. I accept that because the process gives no reliable way to tell a bind failure from other failures. The timeout path disposes the still-running process without retrying. The listening path returns at the same point where Url used to be set, so Url has the same shape as before. Login, Password, Url, Connect and the internal constructor taking the session timeout keep their signatures. The uses that construct the fixture with a one-second session timeout or read its constants and Url therefore still compile and behave as before.

The header comment, the class summary and the inline comments about the wait need updating. They describe a single start and a blocking wait on "listening" only. The new System.Text import is for StringBuilder.

A test of the fixture should pin down three things. A normal start still yields a Url whose port answers. A stub that exits immediately makes the constructor throw well under the timeout, with the exit code and stderr in the message. And no wnconsole- folder remains after either failure.

@@ -3,14 +3,16 @@
  * a new temp folder, and exposes the server's URL along with a way to connect a ManagementConsole
  * to it. The constructor finds the executable relative to the test's own bin folder and picks a
  * free port. It then starts the process, through mono when the tests run on Mono, and blocks until
- * the server prints a line containing "listening". Dispose kills the process if it is still
- * running and deletes the temp folder.
+ * the server prints a line containing "listening" or exits. A server that exits first is started
+ * again on a new port, a few times, before the constructor gives up with its exit code and error
+ * output. Dispose kills the process if it is still running and deletes the temp folder.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using WelneNex.API;
 
@@ -18,12 +20,19 @@
 {
 	/// <summary>
 	/// Runs the console stand-in (stubs/ConsoleServer) on a free loopback port with a fresh database
-	/// in a temp folder, and kills it at the end.
+	/// in a temp folder, and kills it at the end. A server that exits before listening is started
+	/// again on another port.
 	/// </summary>
 	public sealed class ConsoleServerFixture : IDisposable
 	{
 		public const string Login = "admin";
 		public const string Password = "secret";
+
+		/// <summary>
+		/// How often the server is started when it exits before listening, which happens when
+		/// another process takes the probed port first.
+		/// </summary>
+		const int StartAttempts = 3;
 
 		readonly Process m_Process;
 		readonly string m_Folder;
@@ -46,43 +55,82 @@
 			// Reusing bin.Parent.Name (the configuration) and bin.Name (the framework folder)
 			// makes the server path match the test's own build, for example bin/Debug/net48.
 			string exe = Path.Combine(root, "stubs", "ConsoleServer", "bin", bin.Parent.Name, bin.Name, "ConsoleServer.exe");
+			// Without the build output there is nothing to start, so this fails at once rather than
+			// inside Process.Start, and before the temp folder exists.
+			if (!File.Exists(exe))
+				throw new InvalidOperationException("ConsoleServer is not built: " + exe);
 
 			m_Folder = Path.Combine(Path.GetTempPath(), "wnconsole-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(m_Folder);
-			// Port 0 makes the OS choose a free port, which is read back and released so the
-			// server can bind it.
-			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-			probe.Start();
-			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-			probe.Stop();
-
-			string arguments = string.Format("--port {0} --db \"{1}\" --login {2} --password {3} --session-timeout {4}",
-				port, Path.Combine(m_Folder, "console.db"), Login, Password, sessionTimeoutSeconds);
 			// The Mono.Runtime type exists only under Mono, where the .exe is given to mono as its
 			// first argument.
 			bool onMono = Type.GetType("Mono.Runtime") != null;
-			ProcessStartInfo start = new ProcessStartInfo(onMono ? "mono" : exe, onMono ? "\"" + exe + "\" " + arguments : arguments);
-			start.UseShellExecute = false;
-			start.RedirectStandardOutput = true;
-			start.RedirectStandardError = true;
-			ManualResetEvent listening = new ManualResetEvent(false);
-			m_Process = new Process { StartInfo = start };
-			// This runs on the asynchronous output-reader thread and releases the WaitOne below
-			// once the server reports that it is listening.
-			m_Process.OutputDataReceived += (sender, e) => { if (e.Data != null && e.Data.Contains("listening")) listening.Set(); };
-			// Server errors are echoed with a prefix so they show up in the test output.
-			m_Process.ErrorDataReceived += (sender, e) => { if (e.Data != null) Console.Error.WriteLine("ConsoleServer: " + e.Data); };
-			m_Process.Start();
-			m_Process.BeginOutputReadLine();
-			m_Process.BeginErrorReadLine();
-			if (!listening.WaitOne(TimeSpan.FromSeconds(60)))
+			for (int attempt = 1; ; attempt++)
 			{
-				// A throwing constructor leaves the caller nothing to dispose, so the process and
-				// folder are cleaned up here first.
-				Dispose();
-				throw new InvalidOperationException("ConsoleServer did not start: " + exe);
+				int port = FreePort();
+				string arguments = string.Format("--port {0} --db \"{1}\" --login {2} --password {3} --session-timeout {4}",
+					port, Path.Combine(m_Folder, "console.db"), Login, Password, sessionTimeoutSeconds);
+				ProcessStartInfo start = new ProcessStartInfo(onMono ? "mono" : exe, onMono ? "\"" + exe + "\" " + arguments : arguments);
+				start.UseShellExecute = false;
+				start.RedirectStandardOutput = true;
+				start.RedirectStandardError = true;
+				ManualResetEvent listening = new ManualResetEvent(false);
+				ManualResetEvent exited = new ManualResetEvent(false);
+				StringBuilder errors = new StringBuilder();
+				// EnableRaisingEvents makes Exited fire, so a server that stops early ends the wait
+				// below at once instead of after the full timeout.
+				m_Process = new Process { StartInfo = start, EnableRaisingEvents = true };
+				// This runs on the asynchronous output-reader thread and releases the wait below
+				// once the server reports that it is listening.
+				m_Process.OutputDataReceived += (sender, e) => { if (e.Data != null && e.Data.Contains("listening")) listening.Set(); };
+				// Server errors are echoed with a prefix so they show up in the test output, and kept
+				// for the message thrown when the server exits before listening.
+				m_Process.ErrorDataReceived += (sender, e) =>
+				{
+					if (e.Data == null)
+						return;
+					Console.Error.WriteLine("ConsoleServer: " + e.Data);
+					lock (errors)
+						errors.AppendLine(e.Data);
+				};
+				m_Process.Exited += (sender, e) => exited.Set();
+				m_Process.Start();
+				m_Process.BeginOutputReadLine();
+				m_Process.BeginErrorReadLine();
+				// WaitAny reports the lowest signalled index, so a server that printed "listening"
+				// counts as started even if it has exited since.
+				int signalled = WaitHandle.WaitAny(new WaitHandle[] { listening, exited }, TimeSpan.FromSeconds(60));
+				if (signalled == 0)
+				{
+					Url = new Uri("http://127.0.0.1:" + port + "/console");
+					return;
+				}
+				if (signalled == WaitHandle.WaitTimeout)
+				{
+					// A throwing constructor leaves the caller nothing to dispose, so the process and
+					// folder are cleaned up here first.
+					Dispose();
+					throw new InvalidOperationException("ConsoleServer did not start: " + exe);
+				}
+				// The parameterless WaitForExit also waits for the redirected streams to be read to
+				// the end, so every error line is in errors afterwards.
+				m_Process.WaitForExit();
+				if (attempt == StartAttempts)
+				{
+					string output;
+					lock (errors)
+						output = errors.ToString().TrimEnd();
+					int exitCode = m_Process.ExitCode;
+					Dispose();
+					throw new InvalidOperationException(string.Format("ConsoleServer exited with code {0} before listening ({1} attempts): {2}{3}{4}",
+						exitCode, StartAttempts, exe, Environment.NewLine, output));
+				}
+				// Most likely another process took the probed port first; the next attempt takes a
+				// new port and an empty folder, so the database stays fresh.
+				m_Process.Dispose();
+				Directory.Delete(m_Folder, true);
+				Directory.CreateDirectory(m_Folder);
 			}
-			Url = new Uri("http://127.0.0.1:" + port + "/console");
 		}
 
 		public ManagementConsole Connect()
@@ -99,5 +147,18 @@
 			}
 			Directory.Delete(m_Folder, true);
 		}
+
+		/// <summary>
+		/// Port 0 makes the OS choose a free port, which is read back and released so the server
+		/// can bind it. Another process may take it in between; the constructor retries then.
+		/// </summary>
+		static int FreePort()
+		{
+			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+			probe.Start();
+			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+			probe.Stop();
+			return port;
+		}
 	}
 }
